Passing a managed string array to native code is needlessly expensive. For every element, the emitted code allocates an unmanaged copy of the text, hands it over, then frees it, and if building the string data fails in between, that copy is never released. The loop is also laid out so that its body starts right after an unconditional jump, which is fragile when earlier arguments already sit on the evaluation stack. Elements should reach the native array without a temporary unmanaged copy, in a straightforward loop. Array contents, null elements, empty arrays and the passed pointer must stay as they are.

The emitted code walks the managed array and, for each element, calls StringToHGlobalUni, duplicates the resulting pointer, stores one copy in a local, passes the other to GetArxStringDataInstance, and finally gives the stored pointer to FreeHGlobal. So every non-null element costs an unmanaged allocation, a copy of all its characters and a release, only to feed a call that is done with the buffer by the time it returns.

That last point is what makes the copy avoidable. The buffer is freed immediately after the string data is stored in the structure, so whatever GetArxStringDataInstance produces cannot depend on that memory staying alive. All the call needs is a stable pointer to zero-terminated UTF-16 for as long as it runs. A managed string already is zero-terminated UTF-16 in memory; the only thing missing is a guarantee that the garbage collector does not move it during the call.

There is a second cost on the failure path. Nothing protects the interval between StringToHGlobalUni and FreeHGlobal. If GetArxStringDataInstance throws, control never reaches the release and the copy is lost. The obvious repair, a try/finally around the call, does not fit here. IL requires an empty evaluation stack on entry to a protected region, while this method emits in the middle of loading arguments, and even locally the address of arxStringInteropLocal is already on the stack when the string is converted.

I therefore prefer to remove the resource rather than guard it. A local declared as pinned holds the element, and the pointer to its first character is the object address plus RuntimeHelpers.OffsetToStringData. This is the long-established way of fixing a string in IL. There is nothing to free, so an exception leaves nothing behind: the pin disappears with the method's frame. A GCHandle per element would also pin, but it would bring back the need for a guaranteed release, which is exactly the problem.

Null elements need care. Today StringToHGlobalUni returns a zero pointer for a null string, and that zero goes to GetArxStringDataInstance. If I added the offset unconditionally, a null element would turn into a small non-zero address and the call would read garbage. So the address is converted to a native integer, duplicated and tested, and a zero value jumps over the addition. Both paths arrive at the same label with exactly one pointer on top of the structure address, so the stack is consistent there.

The getter for OffsetToStringData is looked up by name through reflection. Newer frameworks mark the property as obsolete in favour of GetPinnableReference on string, but that method does not exist on the older desktop framework. I do not know from this code which framework is targeted, and the property exists on both sides, so it is the safer choice. Emitting a call to the getter, rather than baking in a number at generation time, also keeps the value right for whatever bitness the wrapper runs under.

After the string data is stored, the pinned local is set to null. Without that, each element would stay pinned until the next iteration overwrites it, and the last one until the wrapper returns, which would include the native call that receives the array. Holding it that long would do no damage, but a needless pin gets in the way of the collector, and clearing it costs two instructions.

The loop itself deserves attention at the same time, because its shape is awkward. It jumps unconditionally to the condition, and the increment sits directly behind that jump at a label that only a later backward branch reaches. The common language specification's rule on backward branches says that the stack at such a place is taken to be empty. When this argument is not the first one loaded, earlier values probably are on the stack already, so the emitted layout relies on the runtime being more lenient than the rule.

Testing the condition at the top settles this. The start label is entered by falling through from the index initialisation, and the end label is the target of the earlier Bge, so the stack depth is known at both in a single forward pass. The increment moves to the end, after the cursor has been advanced, and is followed by the jump back. The number of iterations and the order in which elements are handled remain as they are.

The length is currently read with Ldlen once to create the array and again on every evaluation of the condition. I read it once into an integer local and use that for both. The length of a managed array cannot change, so this is the same value everywhere. It also replaces a comparison between an integer index and the native-sized result of Ldlen with one between two plain integers. A null array still fails on Ldlen with a NullReferenceException before CreateArrayInstance is called, just as it does now.

Take an array holding "A" and null. Under the present lines, CreateArrayInstance gets 2, index 0 allocates a copy of "A", passes it and frees it, index 1 passes zero and calls FreeHGlobal on zero, and index 2 leaves the loop. Ldlen runs four times in total. Under the new lines, CreateArrayInstance also gets 2, index 0 passes the address of the pinned "A", index 1 passes zero through the branch, and index 2 leaves the loop. Ldlen runs once and no unmanaged memory is allocated for text.

An empty array gives 0 for the creation call in both cases; the first comparison of 0 with 0 exits at once and the pointer is still passed. A string such as "A" followed by a zero character and "B" also presents the same characters as before, because the present copy carries the whole string too. If the string data stops at the first zero character today, it still does.

One assumption has to be checked before this goes in: GetArxStringDataInstance must only read the characters it is given. With a private copy, a callee that wrote to the buffer went unnoticed; with a pinned managed string, it would alter an object that is supposed to be immutable and may be shared. Building string data from a source pointer is probably a read-only operation, but the native signature should confirm it. The factory that constructs this argument passes the same three values and is unaffected.

A test should build a wrapper around this argument and pin down the contents of the native array for an ordinary array, one with a null element, one with an empty string and one with no elements. At least one case should place another argument in front, so that the loop runs with a non-empty stack. A stand-in for the string utils could record the pointer it receives and read the text inside the call, which checks both the zero for null and the characters for the rest. The header comment also has to stop mentioning a temporary copy.

@@ -2,7 +2,8 @@
  * Emits IL that turns a managed string array into a native ArxArray of ArxStringInterop structures
  * and releases the array afterwards. PutArgumentOnStack creates the array through the utils
  * instance field, using the managed length. For each element, it obtains a new ArxString from the
- * string utils, attaches string data built from a temporary UTF-16 copy, and writes the structure
+ * string utils, attaches string data built from the characters of the managed string, which is
+ * pinned for that time instead of being copied, and writes the structure
  * into the next slot of the data buffer. The array pointer is left on the stack as the argument.
  * PickUpArgumentFromStackIfNeed must be emitted after PutArgumentOnStack, and passes that same
  * pointer to DeleteArrayInstance.
@@ -10,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Prisarix.Common;
 using Prisarix.Common.Guard;
@@ -64,13 +66,21 @@
 
         _arxArrayPtr = ilGenerator.DeclareLocal(typeof(IntPtr));
 
+        // The managed array length is read once into a local. It sizes the native array here and
+        // bounds the fill loop below.
+        var lengthLocal = ilGenerator.DeclareLocal(typeof(int));
+
+        ILCodeHelper.LdArg(ilGenerator, _argumentIndex);
+        ilGenerator.Emit(OpCodes.Ldlen);
+        ilGenerator.Emit(OpCodes.Conv_I4);
+        ILCodeHelper.Stloc(ilGenerator, lengthLocal);
+
         // Argument 0 is read as the instance owning the utils field, and CreateArrayInstance
         // receives the managed array length.
         ILCodeHelper.LdArg(ilGenerator, 0);
         ilGenerator.Emit(OpCodes.Ldfld, _arxArrayUtilsField);
 
-        ILCodeHelper.LdArg(ilGenerator, _argumentIndex);
-        ilGenerator.Emit(OpCodes.Ldlen);
+        ILCodeHelper.Ldloc(ilGenerator, lengthLocal);
         ilGenerator.Emit(OpCodes.Call, ArxArrayUtils.CreateArrayInstanceMethodInfo);
         ILCodeHelper.Stloc(ilGenerator, _arxArrayPtr);
 
@@ -95,27 +105,18 @@
         ilGenerator.Emit(OpCodes.Ldc_I4_0);
         ILCodeHelper.Stloc(ilGenerator, bufferIndexLocal);
 
-        // The loop jumps to its condition first, so the increment at jumpToLoopBodyLabel runs only
-        // on the branch back from a finished iteration. An empty array skips the body and is still
-        // passed.
-        var jumpToConditionLabel = ilGenerator.DefineLabel();
-        ilGenerator.Emit(OpCodes.Br, jumpToConditionLabel);
-
-        var jumpToLoopBodyLabel = ilGenerator.DefineLabel();
-        ilGenerator.MarkLabel(jumpToLoopBodyLabel);
+        // The condition is tested at the top and the increment sits at the end, so the start label
+        // is reached by falling through and the end label by an earlier forward branch. The stack,
+        // which may already hold preceding arguments, thus has a known depth at every instruction.
+        // An empty array skips the body and is still passed.
+        var loopStartLabel = ilGenerator.DefineLabel();
+        var loopEndLabel = ilGenerator.DefineLabel();
+
+        ilGenerator.MarkLabel(loopStartLabel);
 
         ILCodeHelper.Ldloc(ilGenerator, bufferIndexLocal);
-        ilGenerator.Emit(OpCodes.Ldc_I4_1);
-        ilGenerator.Emit(OpCodes.Add);
-        ILCodeHelper.Stloc(ilGenerator, bufferIndexLocal);
-
-        var jumpAfterLoopLabel = ilGenerator.DefineLabel();
-        ilGenerator.MarkLabel(jumpToConditionLabel);
-
-        ILCodeHelper.Ldloc(ilGenerator, bufferIndexLocal);
-        ILCodeHelper.LdArg(ilGenerator, _argumentIndex);
-        ilGenerator.Emit(OpCodes.Ldlen);
-        ilGenerator.Emit(OpCodes.Bge, jumpAfterLoopLabel);
+        ILCodeHelper.Ldloc(ilGenerator, lengthLocal);
+        ilGenerator.Emit(OpCodes.Bge, loopEndLabel);
 
         // GetArxStringInstance is called with no arguments, and the structure at its returned
         // pointer is copied into an ArxStringInterop local, which is then filled and written into
@@ -127,27 +128,43 @@
         ilGenerator.Emit(OpCodes.Call, ptrToStructMethodInfo);
         ILCodeHelper.Stloc(ilGenerator, arxStringInteropLocal);
 
-        // The local's address is pushed before the string so that the later Stfld finds the
-        // address beneath the string-data value.
-        ilGenerator.Emit(OpCodes.Ldloca_S, arxStringInteropLocal);
+        // The element is held in a pinned local, so the garbage collector cannot move its
+        // characters while the string data is built from them. Managed strings are stored as
+        // zero-terminated UTF-16, so no unmanaged copy is needed.
+        var pinnedStringLocal = ilGenerator.DeclareLocal(typeof(string), true);
+
         ILCodeHelper.LdArg(ilGenerator, _argumentIndex);
         ILCodeHelper.Ldloc(ilGenerator, bufferIndexLocal);
         ilGenerator.Emit(OpCodes.Ldelem_Ref);
-        // StringToHGlobalUni copies the element into unmanaged UTF-16 memory; a null element
-        // yields a zero pointer. The copy is freed once the string data is built.
-        var hGlobalStrLocal = ilGenerator.DeclareLocal(typeof(IntPtr));
-        ilGenerator.Emit(OpCodes.Call, MarshalInfo.StringToHGlobalUniMethodInfo);
-        // Dup keeps one copy of the unmanaged pointer for GetArxStringDataInstance and stores the
-        // other so it can be passed to FreeHGlobal afterwards.
+        ILCodeHelper.Stloc(ilGenerator, pinnedStringLocal);
+
+        // The local's address is pushed before the string pointer so that the later Stfld finds
+        // the address beneath the string-data value.
+        ilGenerator.Emit(OpCodes.Ldloca_S, arxStringInteropLocal);
+
+        // The first character sits at the object address plus OffsetToStringData. A null element
+        // converts to zero and skips the addition, so it yields a zero pointer. The getter is
+        // looked up by name because newer frameworks mark the property as obsolete.
+        var offsetToStringDataMethodInfo = typeof(RuntimeHelpers).GetProperty("OffsetToStringData")!.GetMethod!;
+        var stringPointerReadyLabel = ilGenerator.DefineLabel();
+
+        ILCodeHelper.Ldloc(ilGenerator, pinnedStringLocal);
+        ilGenerator.Emit(OpCodes.Conv_I);
         ilGenerator.Emit(OpCodes.Dup);
-        ILCodeHelper.Stloc(ilGenerator, hGlobalStrLocal);
+        ilGenerator.Emit(OpCodes.Brfalse, stringPointerReadyLabel);
+        ilGenerator.Emit(OpCodes.Call, offsetToStringDataMethodInfo);
+        ilGenerator.Emit(OpCodes.Add);
+        ilGenerator.MarkLabel(stringPointerReadyLabel);
+
         ilGenerator.Emit(OpCodes.Call, _arxStringUtils.GetArxStringDataInstanceMethodInfo);
         ilGenerator.Emit(OpCodes.Stfld, ArxStringInterop.StrDataFieldInfo);
-        ILCodeHelper.Ldloc(ilGenerator, hGlobalStrLocal);
-        ilGenerator.Emit(OpCodes.Call, MarshalInfo.FreeHGlobalMethodInfo);
+
+        // Clearing the local ends the pin as soon as the string data is built.
+        ilGenerator.Emit(OpCodes.Ldnull);
+        ILCodeHelper.Stloc(ilGenerator, pinnedStringLocal);
 
         // The filled structure is marshalled into the current slot, and the cursor is advanced by
-        // the structure size before branching to the increment.
+        // the structure size before the index is incremented.
         var structureToPtrMethodInfo = MarshalInfo.StructureToPtrMethodInfo.MakeGenericMethod(typeof(ArxStringInterop));
 
         ILCodeHelper.Ldloc(ilGenerator, arxStringInteropLocal);
@@ -160,9 +177,14 @@
         ilGenerator.Emit(OpCodes.Call, IntPtrInfo.OpAdditionMethodInfo);
         ILCodeHelper.Stloc(ilGenerator, dataPtrLocal);
 
-        ilGenerator.Emit(OpCodes.Br, jumpToLoopBodyLabel);
-
-        ilGenerator.MarkLabel(jumpAfterLoopLabel);
+        ILCodeHelper.Ldloc(ilGenerator, bufferIndexLocal);
+        ilGenerator.Emit(OpCodes.Ldc_I4_1);
+        ilGenerator.Emit(OpCodes.Add);
+        ILCodeHelper.Stloc(ilGenerator, bufferIndexLocal);
+
+        ilGenerator.Emit(OpCodes.Br, loopStartLabel);
+
+        ilGenerator.MarkLabel(loopEndLabel);
 
         // Only the array pointer remains on the stack, converted via IntPtr's explicit operator to
         // fit the pointer-typed ArgumentType.
